When the turn passes to another player, the dice base takes that player's material and the base light glides to their start step, but the light never changes colour. The four per-player light colours the pointer script declares are never used. The light should fade to the active player's colour as it moves, so the board shows at a glance whose turn it is.

Today `ChangeDiceBaseColor` runs as the oncomplete callback of the dice-base squash. It checks `GameData.activePlayer` against "yellow", "green", "red" and "blue", sets the matching material on `diceBase`, and picks `_targetBase`. It then tweens `playerBaseLight` to that position over 0.5 seconds and springs the dice base back out. The fields `_lightColorY`, `_lightColorG`, `_lightColorR` and `_lightColorB` already hold one colour per player, but nothing reads them. So the light keeps whatever colour it has in the scene, for every player. Only its position says whose turn it is.

I want the colour to change together with the move. Each of the four branches already marks one player, so each branch also records that player's light colour. After the `MoveTo`, an `iTween.ValueTo` on this object fades from the light's current colour to the chosen one, over the same 0.5 seconds with the same linear ease, so colour and position arrive together. Setting `Light.color` directly would snap the colour and not match the glide. `iTween.ColorTo` on `playerBaseLight` is a worse fit, because it picks a renderer material before a light and could tint the wrong thing. `ValueTo` with Color endpoints calls a named method on each step with the current colour. That method, `UpdateBaseLightColor`, writes the colour onto the light. Like the other iTween callbacks it has to stay public and keep its name, so the header comment that lists those callbacks should name it too.

Edge cases: the local `lightColor` starts as the light's current colour, so a player name that matches none of the four still keeps the previous colour, just as it keeps the previous material and target. The tween then runs from a colour to the same colour, which does nothing visible. If `playerBaseLight` carries no `Light` component, both the tween and the callback skip the colour work, and the move and scale go on as before. The callback runs only after `ShowDicePointer` has called `Initial`, so `playerBaseLight` is already found. The tween targets this object rather than `SparkBox`, `diceBase` or `_pointerPath`, so it should not interfere with the other tweens here. The existing comment about unmatched names needs to say that the light colour is kept as well.

Example: with `GameData.activePlayer` set to "red", the current code gives `diceBase` the `MatRed` material and moves the light to `_baseRPos`, and the light colour stays as it was. With the new code the same happens, and the light also fades to (1, 0.24, 0.24, 1) over 0.5 seconds. With "blue", the light ends at (0.46, 1, 1), whose alpha is 1 by the three-argument constructor. With "purple", neither version changes the material, the target or the colour.

A test should set each of the four names, let the 0.5-second tween finish, and check that the light's colour equals the matching field. It should also check that an unknown name leaves the colour as it was, and that a base light without a `Light` component causes no error.

@@ -1,12 +1,12 @@
 /*
  * Drives the board markers for a turn: pointers floating over a set of players, a spark box and
  * dice base that take the active player's material while a light moves to that player's start
- * step, and a guide object that hops along that player's step path. Scene lookups happen in
- * Initial, which ShowDicePointer calls lazily; ShowPointOnPlayer and the path methods rely on it
- * having run first. Timed steps chain through iTween oncomplete callbacks that call methods on
- * this object by name, so ChangeDiceBaseColor, DiceSparkBoxDisable and MovePointerPath must keep
- * those names and stay public. The effect methods instantiate prefabs at a given object's
- * position.
+ * step and fades to that player's color, and a guide object that hops along that player's step
+ * path. Scene lookups happen in Initial, which ShowDicePointer calls lazily; ShowPointOnPlayer and
+ * the path methods rely on it having run first. Timed steps chain through iTween oncomplete and
+ * onupdate callbacks that call methods on this object by name, so ChangeDiceBaseColor,
+ * UpdateBaseLightColor, DiceSparkBoxDisable and MovePointerPath must keep those names and stay
+ * public. The effect methods instantiate prefabs at a given object's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,23 +135,29 @@
 
 	public virtual void ChangeDiceBaseColor () {
 		
-		// A player name that matches none of the four keeps the previous material and light
-		// target.
+		// A player name that matches none of the four keeps the previous material, light target
+		// and light color.
+		Light baseLight = playerBaseLight.GetComponent<Light>();
+		Color lightColor = baseLight != null ? baseLight.color : Color.white;
 		if (GameData.activePlayer == "yellow") {
 			diceBase.GetComponent<Renderer>().material = MatYellow;
 			_targetBase = _baseYPos;
+			lightColor = _lightColorY;
 		}
 		if (GameData.activePlayer == "green") {
 			diceBase.GetComponent<Renderer>().material = MatGreen;
 			_targetBase = _baseGPos;
+			lightColor = _lightColorG;
 		}
 		if (GameData.activePlayer == "red") {
 			diceBase.GetComponent<Renderer>().material = MatRed;
 			_targetBase = _baseRPos;
+			lightColor = _lightColorR;
 		}
 		if (GameData.activePlayer == "blue") {
 			diceBase.GetComponent<Renderer>().material = MatBlue;
 			_targetBase = _baseBPos;
+			lightColor = _lightColorB;
 		}
 		
 		iTween.MoveTo (playerBaseLight, new Hashtable() {
@@ -159,10 +165,28 @@
 				{"time", 0.5f},
 				{"easetype", "linear"}
 		});
+		// Fades the base light to the active player's color over the same half second as its move.
+		if (baseLight != null) {
+			iTween.ValueTo (gameObject, new Hashtable() {
+					{"from", baseLight.color},
+					{"to", lightColor},
+					{"time", 0.5f},
+					{"easetype", "linear"},
+					{"onupdate", "UpdateBaseLightColor"},
+					{"onupdatetarget", gameObject}
+			});
+		}
 		iTween.ScaleTo (diceBase, new Hashtable() {
 				{"scale", new Vector3 (1.344f, 0.806f, 1.344f)},
 				{"easetype", "easeOutElastic"}
 		});
+	}
+
+	public virtual void UpdateBaseLightColor (Color color) {
+		Light baseLight = playerBaseLight.GetComponent<Light>();
+		if (baseLight != null) {
+			baseLight.color = color;
+		}
 	}
 
 	public virtual void HideDicePointer () {
